AsyncBinding accepts a path and nothing else. A stream of booleans cannot drive a visibility, a number cannot be formatted, and an observable on another element or in a resource cannot be reached, so view models end up carrying presentation code.

Let markup set the usual options under the names Binding uses: Path, Source, ElementName, RelativeSource, Converter, ConverterParameter, ConverterCulture, StringFormat, FallbackValue and UpdateSourceTrigger. A converter must work in both directions, so the source's observer receives values in the source's own form. Bindings that give only a path must behave as they do today.

The extension is built from two inner bindings inside a MultiBinding, and the only thing markup can influence is the path, through the constructor that takes a string. Everything else an ordinary Binding offers is out of reach, although the objects that implement most of it already sit in private fields. So I see this mainly as opening up what exists, with one part that needs real logic: the converter.

The converter is special because the MultiBinding's Converter slot is occupied. It holds the ObservableValueConverter, the piece that finds the observable in values[0] and hands back the cached value. If I passed a user's converter to that slot, the subscription would never be made. A MultiBinding also wants an IMultiValueConverter, while the converters people have at hand are IValueConverter. The user's converter therefore has to live inside the ObservableValueConverter, and the public Converter property forwards to it there.

Take a stream that pushes true, bound to a Visibility property. Today Convert calls Bind and returns _lastValue, which is the boolean true, and that is not a Visibility, so the target probably falls back to its default. With BooleanToVisibilityConverter set as Converter, Convert still calls Bind, sees that _lastValue is a real value, and returns Visibility.Visible. With no converter set, the first condition holds and _lastValue is returned exactly as before.

I could convert earlier, in OnNext, and cache the result. I decide against it for two reasons. First, OnNext receives only the pushed object, whereas an IValueConverter wants a target type, a parameter and a culture, and all three arrive as arguments of Convert. Second, OnNext compares the incoming object with _lastValue to skip equal values, and that comparison only makes sense if both sides are in the same form. Keeping _lastValue in the source's own form keeps the comparison honest.

The write direction shows why that matters. Suppose a check box uses a converter that negates a boolean, and the source has pushed true, so the box shows false. The user ticks it, and the target's value becomes true. Under the present lines ConvertBack puts that true straight into the proxy's slot, and the Value setter caches it and sends it to the observer. With a converter on the way out only, the observer would get the opposite of what the user means. In the new code ConvertBack first calls the converter's own ConvertBack, which gives false, and false is what Value caches and the observer receives. If the source is a subject that echoes false, OnNext finds it equal to _lastValue and skips it.

The type I pass to the converter when going back is targetType[1], since the proxy is the second binding and the array follows that order. Value is declared as object, so a converter should expect object there rather than a narrow type. That is a small difference from a Binding on a typed property, and a converter that switches on its target type has to cope with it.

A converter may also refuse a value. IMultiValueConverter documents that Binding.DoNothing or DependencyProperty.UnsetValue at a position means that nothing is written to the binding at that position. Because I place the converter's answer in the proxy's slot unchanged, a refusal stops there: Value is not set and the observer is not called. No extra branch is needed, but it is worth a comment, since the behaviour rests on the contract rather than on anything in this class.

Before the first value arrives, _lastValue is UnsetValue. Passing that to a user's converter would be wrong, as many converters cast their input at once and would throw. So Convert returns UnsetValue untouched and leaves the converter alone. This is also what makes FallbackValue useful: the MultiBinding uses its fallback when its converter yields UnsetValue, so a label can show a placeholder until the stream speaks. The same fallback applies if the user's converter itself returns UnsetValue.

FallbackValue, StringFormat, ConverterParameter, ConverterCulture and UpdateSourceTrigger go to the MultiBinding, because that is the binding attached to the target. The parameter and culture then come back to Convert and ConvertBack as ordinary arguments, and I need no second copy of either. StringFormat is applied by WPF to whatever Convert returns, so it comes after the converter, and only for string targets. A stream pushing 12.5 with the format {}{0:F2} on a text property then reads 12.50 in a culture with a decimal point; today there is no place to write that format.

Path, Source, ElementName and RelativeSource go to the one-way source binding, as that is the one that locates the observable. The proxy keeps its own fixed source, the ObservableValueConverter. Binding already rejects a combination of more than one of the three source options, so I add no check of my own. The constructor with a string now assigns through Path, which reaches the same field, so a positional path and a named one mean the same thing.

ConverterCulture needs a type converter so that a tag such as de-DE can be written as an attribute. I use CultureInfoIetfLanguageTagConverter, the one WPF supplies for language tags, and both its namespace and that of the TypeConverter attribute are already imported. The remaining options are strings, objects or types that the markup reader already handles, so they take plain properties.

I leave out Mode on purpose. The source is found only when Convert runs, since that is where Bind is called. With OneWayToSource the target would be written from without Convert necessarily having run, and the Value setter would quietly drop values because _observer is still null. Offering an option that looks standard and loses input is worse than not offering it, and it can be considered separately. UpdateSourceTrigger has no such trouble: it only decides when ConvertBack runs, and it lets a text box push each keystroke instead of waiting for focus to leave.

An exception thrown by a user's converter is not caught. OnNext asks for a refresh and that leads into Convert, so a failing converter will probably surface on the dispatcher, much as it does with an ordinary Binding. Swallowing it would hide a programming mistake behind a blank target, so I keep the two alike.

Tests should pin down the two directions separately. With a subject pushing true and a negating converter, the target shows false; writing true to the target makes the subject receive false, and its echo causes no further refresh. A converter that throws on any input must not be called before the first push, and the fallback must show meanwhile. A converter answering DoNothing on the way back must leave the observer silent. Finally, a binding with only a path should still show and return values untouched, which guards every existing use.

@@ -5,6 +5,10 @@
  * subscribes to the source on the dispatcher, caches each new value and asks the
  * MultiBindingExpression to refresh the target. Values written back by the target reach Value
  * through ConvertBack and are passed on to an observer coerced from the source.
+ *
+ * The usual Binding options can be set in markup. Those that choose the source go to the one-way
+ * binding and those that shape the shown value go to the MultiBinding. Converter is held by the
+ * ObservableValueConverter, which applies it to the values in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +25,12 @@
     /// <summary>
     /// MarkupExtension to add support for IObservable<>, adding bindings.
     /// </summary>
-    /// <example>{l:AsyncBinding LoginObservable.Login}</example>
+    /// <example>
+    /// {l:AsyncBinding LoginObservable.Login}
+    /// {l:AsyncBinding IsBusy, Converter={StaticResource BooleanToVisibility}}
+    /// {l:AsyncBinding Total, StringFormat={}{0:F2}, FallbackValue=...}
+    /// {l:AsyncBinding Path=DataContext.Login, ElementName=Root}
+    /// </example>
     [MarkupExtensionReturnType(typeof(object))]
     public class AsyncBinding : MarkupExtension, IDisposable
     {
@@ -45,6 +54,8 @@
             // that slot, so the proxy must stay second.
             _multiBinding = new MultiBinding
             {
+                // This slot is taken by the subscription, so a converter given in markup is
+                // passed to _converter instead.
                 Converter = _converter,
                 Bindings = { _binding, _proxyBinding }
             };
@@ -53,7 +64,7 @@
         public AsyncBinding(string path)
             : this()
         {
-            _binding.Path = new PropertyPath(path);
+            Path = new PropertyPath(path);
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
             private SerialDisposable _subscription = new SerialDisposable();
             /// <summary>
             /// Starting as UnsetValue makes the target use its fallback until the first value
-            /// arrives.
+            /// arrives. Values are always kept in the source's own form, never converted.
             /// </summary>
             private object _lastValue = DependencyProperty.UnsetValue;
             /// <summary>
@@ -77,12 +88,18 @@
 
             /// <summary>
             /// Called when either binding changes; values[1], the proxy value, is ignored and the
-            /// cached value is returned.
+            /// cached value is returned, converted by ValueConverter if there is one.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 Bind(values[0]);
-                return _lastValue;
+
+                // UnsetValue means that nothing has arrived yet. It is not a value of the source,
+                // so the converter never sees it and the target uses its fallback.
+                if (ValueConverter == null || _lastValue == DependencyProperty.UnsetValue)
+                    return _lastValue;
+
+                return ValueConverter.Convert(_lastValue, targetType, parameter, culture);
             }
             private void Bind(object boundValue)
             {
@@ -127,7 +144,8 @@
                 set
                 {
                     // Reached through ConvertBack on the proxy; the value is cached and forwarded
-                    // to the source's observer without refreshing the target.
+                    // to the source's observer without refreshing the target. ConvertBack has
+                    // already undone the converter, so this is the source's own form.
                     _lastValue = value;
                     if (_observer != null)
                         _observer.OnNext(_lastValue);
@@ -136,7 +154,7 @@
             private void OnNext(object o)
             {
                 // Equal values are skipped. A refresh calls Convert again, which returns the new
-                // _lastValue.
+                // _lastValue after conversion. Both sides of the comparison are unconverted.
                 if (!Equals(_lastValue, o))
                 {
                     _lastValue = o;
@@ -150,12 +168,22 @@
 
             public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Returns null for the one-way source binding and the target's value for the
-                // proxy, which stores it in Value.
+                // targetType follows the order of the bindings, so index 1 is the proxy.
+                if (ValueConverter != null)
+                    value = ValueConverter.ConvertBack(value, targetType[1], parameter, culture);
+
+                // Returns null for the one-way source binding and the value in the source's form
+                // for the proxy, which stores it in Value. If the converter answers DoNothing or
+                // UnsetValue, the proxy is not written and the observer is not called.
                 return new[] { null, value };
             }
 
             public MultiBindingExpression Expression { get; set; }
+
+            /// <summary>
+            /// Optional converter between the source's values and the target's values.
+            /// </summary>
+            public IValueConverter ValueConverter { get; set; }
 
             public void Dispose()
             {
@@ -167,6 +195,97 @@
         private Binding _binding;
         private Binding _proxyBinding;
         private MultiBinding _multiBinding;
+
+        /// <summary>
+        /// Path to the observable, starting at the binding source.
+        /// </summary>
+        public PropertyPath Path
+        {
+            get { return _binding.Path; }
+            set { _binding.Path = value; }
+        }
+
+        /// <summary>
+        /// Object to start from instead of the DataContext.
+        /// </summary>
+        public object Source
+        {
+            get { return _binding.Source; }
+            set { _binding.Source = value; }
+        }
+
+        /// <summary>
+        /// Name of the element to start from instead of the DataContext.
+        /// </summary>
+        public string ElementName
+        {
+            get { return _binding.ElementName; }
+            set { _binding.ElementName = value; }
+        }
+
+        /// <summary>
+        /// Start given relative to the target element instead of the DataContext.
+        /// </summary>
+        public RelativeSource RelativeSource
+        {
+            get { return _binding.RelativeSource; }
+            set { _binding.RelativeSource = value; }
+        }
+
+        /// <summary>
+        /// Converts pushed values for the target, and written values back for the observer.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get { return _converter.ValueConverter; }
+            set { _converter.ValueConverter = value; }
+        }
+
+        /// <summary>
+        /// Parameter handed to Converter in both directions.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return _multiBinding.ConverterParameter; }
+            set { _multiBinding.ConverterParameter = value; }
+        }
+
+        /// <summary>
+        /// Culture handed to Converter in both directions and used by StringFormat.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public System.Globalization.CultureInfo ConverterCulture
+        {
+            get { return _multiBinding.ConverterCulture; }
+            set { _multiBinding.ConverterCulture = value; }
+        }
+
+        /// <summary>
+        /// Format for string targets, applied after Converter.
+        /// </summary>
+        public string StringFormat
+        {
+            get { return _multiBinding.StringFormat; }
+            set { _multiBinding.StringFormat = value; }
+        }
+
+        /// <summary>
+        /// Shown until the first value arrives, or when Converter returns UnsetValue.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return _multiBinding.FallbackValue; }
+            set { _multiBinding.FallbackValue = value; }
+        }
+
+        /// <summary>
+        /// Decides when a change of the target is passed on to the observer.
+        /// </summary>
+        public UpdateSourceTrigger UpdateSourceTrigger
+        {
+            get { return _multiBinding.UpdateSourceTrigger; }
+            set { _multiBinding.UpdateSourceTrigger = value; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
